The scene builder gives every unset public field a brand-new object, even when the scene already has an object of that name. A field called AlertMsg gets a second AlertMsg outside AlertBox. Two components that both ask for ballPosition get two balls, each with its own ball manager. Two ChipObj fields get two prefabs. In a real scene each of these would be one object, and a lookup by name would find the same object the script writes to. Fields that name an object the scene already holds should be given that object, as the inspector would.

Build makes a fixed set of objects first: the camera, pink_circle, HistoryWindow, AlertBox with its AlertMsg child, BetRegion, Background with its collider, and GameLogic. Then it adds the logic and its Beside components to GameLogic. It runs Wire over the parts list. That list can grow while the loop runs, because Wire adds to it, and the loop reads parts.Count on every pass. Wire looks at each public instance field that is still null and makes a value from the field's type and name. It makes a new GameObject named after the field for Text, Button, GameObject and Transform. For any MonoBehaviour type that is not already on the game object, it makes a new object holding a new component of that type.

The weakness is that Wire never asks whether the scene already has something for that field. Take a Text field named AlertMsg. Today it gets a fresh object called AlertMsg, with its own Text, sitting at the root. The AlertMsg under AlertBox, which Build made on purpose, is never touched. A script that sets the message through its field writes to one object. Code that finds "AlertMsg" by name probably reads the other. A GameObject field named HistoryWindow or Background has the same problem.

The named helpers make it worse. Suppose both the logic and its ShowResults component declare ballPosition. NewTransform then runs twice and builds two "Ball" objects, each with its own BallSpeedManager added to parts. Both managers are wired. Two ChipObj fields give two prefabs registered with Engine.MakePrefab. In a scene file, all of these would be one object that every field points at.

What I want is a record, for one Build call, of the objects it has made, keyed by name. Wire should look there before it makes anything. The record has to belong to the call and not be static. Engine.LevelBuilder calls Build again on every load, so a static table would hand a new scene objects from the old one. So I am adding a small private class that holds the scene's Parts, the game object, the component list and the name table. It also takes over the one job that makes objects: Make creates a GameObject and registers it under its name. Child does the same and then parents the object. Every place that now calls new GameObject uses these instead: the fixed objects in Build, the markers, the buttons, the plain objects, the transforms and the ball. The old free Child helper moves into the class, because all its callers are here and they all need registration.

The first object made under a name is the one that stays in the table. Later objects of the same name are still created but not registered. This gives the fixed scene objects priority over anything Wire makes later. It also means a name never flips between objects during wiring.

Wire then becomes two steps. The first step is Shared, which asks what the scene already has. For a script type, it first checks the game object, exactly as today. After that, and for every other type, it looks up the field's name. For a GameObject field it returns the object itself. For a Transform field it returns the object's transform. For any other component type it returns the named object's component of that type, but only if the object has one. The second step is Create, which holds today's type switch unchanged. It runs only when Shared finds nothing, so a field with an unknown name is still built the same way it is now.

I thought about sharing scripts by type across the whole scene, like a singleton. That breaks real cases. DCTimerGameLogic has m_Cursor1 and m_Cursor2. After wiring, Build points m_Cursor1 at the outer wheel and sets outerWheel, and points m_Cursor2 at the inner wheel. If both fields were the same instance, the second assignment would overwrite the first. A scene file would hold two separate cursors. So scripts are shared only by name, plus the on-game check that already exists. If the logic and DCShowResults both declare m_Cursor1, they now get the same cursor, which is what the scene would have.

I also thought about sharing every MonoBehaviour by type, and dropped it. Text, Button and Image are MonoBehaviours too. Sharing by type would hand the pink_circle Image to every Image field in the scene. Matching by name and then checking the component keeps UI fields tied to their own objects.

betChips stays outside the sharing on purpose. Chips builds one button per AddChip method declared on the part that asks. That set belongs to each game and not to a name in the scene. Shared returns nothing for a Button array, so Create builds the chips as it does today. The chip buttons themselves are still registered under names like "Chip5". AudioClip has no object behind it, so it is never found by name and each field keeps its own clip.

There is one mismatch to handle. A name can already belong to an object that lacks the component a field wants, for example a plain HistoryWindow and a Text field also named HistoryWindow. In that case Shared returns null and Create makes a new Text object, as it does today. That object is not registered, because the first HistoryWindow keeps the name. I am not adding the component to the existing object. Under Unity a second Graphic cannot share an object with an Image. Quietly changing a fixed object would also alter what Build produces.

The comparison with null matters here. Shared first stores the result of GetComponent in a Component variable and tests it with the engine's equality. Only then does it return the value as an object. If it returned the result straight away, a null-like engine value would read as non-null to Wire's plain object check, and the field would be set to a dead component.

Two examples. First, a Text field AlertMsg on ERShowResultsTimer. Today that field gets a new root object AlertMsg with a Text. Afterwards it gets the Text on the AlertMsg child of AlertBox, which Build already made. Second, a scene where two parts both declare ballPosition. Today there are two Ball objects and two ball managers in parts. Afterwards the first request makes Ball and ballPosition and registers both. The second request finds ballPosition and gets its transform, so there is one Ball and one manager. A field whose name matches nothing still comes out as today, for example a fresh m_gOuterWheel with an Image.

Nothing a caller sees changes shape. Levels and the public Build(string) keep their signatures, Login and Lobby still build nothing, and the ShowResults doubleZero and DC cursor setup after wiring stay as they are. Apart from these last points, the changes are private: Wire, the helpers and Child take the new holder instead of loose lists and Parts.

A test should build ERouletteTimer and check three things. AlertMsg is found once by name. A component's Text field of that name, if it has one, is the child of AlertBox. The DoubleChance cursors still point at different wheels. Another case should count the "Ball" objects after building a wheel scene and expect exactly one. The test should also build the same level twice and check that the second build does not reuse objects from the first.

@@ -51,36 +51,75 @@
 		return levels.ToArray();
 	}
 
+	// Everything one Build call has made, so that a field naming an object the scene already has
+	// is given that object, as the inspector would point it there, instead of a second copy.
+	private class Built
+	{
+		public readonly Parts Scene;
+		public GameObject Game;
+		public readonly List<Component> Components = new List<Component>();
+		private readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+		public Built(Parts scene)
+		{
+			Scene = scene;
+		}
+
+		// A new object; the first one of a name is the one fields of that name are given.
+		public GameObject Make(string name)
+		{
+			GameObject go = new GameObject(name);
+			if (!named.ContainsKey(name))
+				named[name] = go;
+			return go;
+		}
+
+		public GameObject Child(GameObject parent, string name)
+		{
+			GameObject go = Make(name);
+			go.transform.parent = parent.transform;
+			return go;
+		}
+
+		public GameObject Named(string name)
+		{
+			GameObject go;
+			named.TryGetValue(name, out go);
+			return go;
+		}
+	}
+
 	public static void Build(string level)
 	{
 		if (!Scenes.ContainsKey(level))
 			return;
-		GameObject cam = new GameObject("Main Camera");
+		Built built = new Built(Scenes[level]);
+		GameObject cam = built.Make("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<ZoomLatest>();
 
-		new GameObject("pink_circle").AddComponent<Image>();
-		new GameObject("HistoryWindow");
-		GameObject alertBox = new GameObject("AlertBox");
-		GameObject alertMsg = new GameObject("AlertMsg");
-		alertMsg.AddComponent<Text>();
-		alertMsg.transform.parent = alertBox.transform;
-		new GameObject("BetRegion").tag = "BetRegion";
-		GameObject background = new GameObject("Background");
+		built.Make("pink_circle").AddComponent<Image>();
+		built.Make("HistoryWindow");
+		GameObject alertBox = built.Make("AlertBox");
+		built.Child(alertBox, "AlertMsg").AddComponent<Text>();
+		built.Make("BetRegion").tag = "BetRegion";
+		GameObject background = built.Make("Background");
 		background.tag = "Disable";
-		Child(background, "BackgroundCollider").AddComponent<Collider>();
-
-		Parts scene = Scenes[level];
-		GameObject game = new GameObject("GameLogic");
+		built.Child(background, "BackgroundCollider").AddComponent<Collider>();
+
+		Parts scene = built.Scene;
+		GameObject game = built.Make("GameLogic");
+		built.Game = game;
 		game.AddComponent<AudioSource>();
-		List<Component> parts = new List<Component> { game.AddComponent(GameType(scene.Logic)) };
+		List<Component> parts = built.Components;
+		parts.Add(game.AddComponent(GameType(scene.Logic)));
 		foreach (string typeName in scene.Beside)
 			parts.Add(game.AddComponent(GameType(typeName)));
 		if (level == "DoubleChanceTimer")
-			DoubleChanceMarkers();
+			DoubleChanceMarkers(built);
 		for (int i = 0; i < parts.Count; i++)
-			Wire(parts[i], game, parts, scene);
+			Wire(parts[i], built);
 		ShowResults shown = game.GetComponent<ShowResults>();
 		if (shown != null)
 			shown.doubleZero = scene.DoubleZero;
@@ -99,77 +138,102 @@
 	}
 
 	// The result markers the DoubleChance scene lights: outer digits, inner digits and the 100 straights.
-	private static void DoubleChanceMarkers()
+	private static void DoubleChanceMarkers(Built built)
 	{
 		for (int i = 0; i < 10; i++)
 		{
-			Marker("Circle" + i, "OuterResult");
-			Marker("Inner" + i, "InnerResult");
+			Marker(built, "Circle" + i, "OuterResult");
+			Marker(built, "Inner" + i, "InnerResult");
 			for (int j = 0; j < 10; j++)
-				Marker("Straight" + i + j, "StraightResult");
-		}
-	}
-
-	private static void Marker(string name, string tag)
-	{
-		GameObject go = new GameObject(name);
+				Marker(built, "Straight" + i + j, "StraightResult");
+		}
+	}
+
+	private static void Marker(Built built, string name, string tag)
+	{
+		GameObject go = built.Make(name);
 		go.tag = tag;
 		go.AddComponent<Image>();
 	}
 
-	private static GameObject Child(GameObject parent, string name)
-	{
-		GameObject go = new GameObject(name);
-		go.transform.parent = parent.transform;
-		return go;
-	}
-
-	// Gives each unset public field of a component an object of its own, as the inspector would.
-	private static void Wire(Component part, GameObject game, List<Component> parts, Parts scene)
+	// Gives each unset public field of a component what the scene already has under the field's
+	// name, or else an object of its own, as the inspector would.
+	private static void Wire(Component part, Built built)
 	{
 		foreach (FieldInfo f in part.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.GetValue(part) != null)
 				continue;
-			Type t = f.FieldType;
-			object value = null;
-			if (t == typeof(Text))
-				value = new GameObject(f.Name).AddComponent<Text>();
-			else if (t == typeof(Button))
-				value = NewButton(f.Name);
-			else if (t == typeof(AudioClip))
-				value = new AudioClip();
-			else if (t == typeof(GameObject))
-				value = NewObject(f.Name);
-			else if (t == typeof(Transform))
-				value = NewTransform(f.Name, scene, parts);
-			else if (t == typeof(Button[]) && f.Name == "betChips")
-				value = Chips(part);
-			else if (typeof(MonoBehaviour).IsAssignableFrom(t))
-			{
-				Component onGame = game.GetComponent(t);
-				if (onGame == null)
-				{
-					onGame = new GameObject(f.Name).AddComponent(t);
-					parts.Add(onGame);
-				}
-				value = onGame;
-			}
+			object value = Shared(f, built);
+			if (value == null)
+				value = Create(f, part, built);
 			if (value != null)
 				f.SetValue(part, value);
 		}
 	}
 
-	private static Button NewButton(string name)
-	{
-		GameObject go = new GameObject(name);
+	// What the scene holds for a field: a script of its type on the game's object, else the object
+	// of the field's name or that object's component of the field's type. The chips are each game's own.
+	private static object Shared(FieldInfo f, Built built)
+	{
+		Type t = f.FieldType;
+		if (typeof(MonoBehaviour).IsAssignableFrom(t))
+		{
+			Component onGame = built.Game.GetComponent(t);
+			if (onGame != null)
+				return onGame;
+		}
+		GameObject go = built.Named(f.Name);
+		if (go == null)
+			return null;
+		if (t == typeof(GameObject))
+			return go;
+		if (t == typeof(Transform))
+			return go.transform;
+		if (typeof(Component).IsAssignableFrom(t))
+		{
+			Component onNamed = go.GetComponent(t);
+			if (onNamed != null)
+				return onNamed;
+		}
+		return null;
+	}
+
+	// A new object for a field the scene has nothing for.
+	private static object Create(FieldInfo f, Component part, Built built)
+	{
+		Type t = f.FieldType;
+		if (t == typeof(Text))
+			return built.Make(f.Name).AddComponent<Text>();
+		if (t == typeof(Button))
+			return NewButton(built, f.Name);
+		if (t == typeof(AudioClip))
+			return new AudioClip();
+		if (t == typeof(GameObject))
+			return NewObject(built, f.Name);
+		if (t == typeof(Transform))
+			return NewTransform(built, f.Name);
+		if (t == typeof(Button[]) && f.Name == "betChips")
+			return Chips(built, part);
+		if (typeof(MonoBehaviour).IsAssignableFrom(t))
+		{
+			Component made = built.Make(f.Name).AddComponent(t);
+			built.Components.Add(made);
+			return made;
+		}
+		return null;
+	}
+
+	private static Button NewButton(Built built, string name)
+	{
+		GameObject go = built.Make(name);
 		go.AddComponent<Image>();
 		return go.AddComponent<Button>();
 	}
 
-	private static GameObject NewObject(string name)
-	{
-		GameObject go = new GameObject(name);
+	private static GameObject NewObject(Built built, string name)
+	{
+		GameObject go = built.Make(name);
 		go.AddComponent<Image>();
 		if (name.Contains("Cam"))
 			go.AddComponent<Camera>();
@@ -178,31 +242,31 @@
 		return go;
 	}
 
-	private static Transform NewTransform(string name, Parts scene, List<Component> parts)
-	{
-		GameObject go = new GameObject(name);
+	private static Transform NewTransform(Built built, string name)
+	{
+		GameObject go = built.Make(name);
 		if (name == "ChipObj")
 		{
-			Child(go, "ChipText").AddComponent<Text>();
+			built.Child(go, "ChipText").AddComponent<Text>();
 			Engine.MakePrefab(go);
 		}
 		else if (name == "ballPosition")
 		{
 			// The ball sits under the object that carries the game's BallSpeedManager.
-			GameObject ball = new GameObject("Ball");
-			parts.Add(ball.AddComponent(GameType(scene.Ball)));
+			GameObject ball = built.Make("Ball");
+			built.Components.Add(ball.AddComponent(GameType(built.Scene.Ball)));
 			go.transform.parent = ball.transform;
 		}
 		return go.transform;
 	}
 
 	// One chip button for each AddChip method of the game, in the order they are declared.
-	private static Button[] Chips(Component game)
+	private static Button[] Chips(Built built, Component game)
 	{
 		List<Button> chips = new List<Button>();
 		foreach (MethodInfo m in game.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			if (m.Name.StartsWith("AddChip"))
-				chips.Add(NewButton("Chip" + m.Name.Substring(7)));
+				chips.Add(NewButton(built, "Chip" + m.Name.Substring(7)));
 		return chips.ToArray();
 	}
 }
